Every new order on the orders listing starts with the customer lookup, even when the user has just created an order for the same customer. Entering several orders in a row for one customer therefore means finding that customer again each time.

Once a customer has been picked during the session, the listing should also offer a toolbar button that goes straight to the new order page for that same customer. It should follow the same site option as New, and be absent until a customer has been picked. New and Delete must keep working as they do now.

The listing has one way into a new order today. The New button carries CustomersLookup.ShowHideReference as its client click and is marked as not server side, so it only opens the lookup. When a customer is picked, CustomerSelected writes CustomersLookup.SelectedValue to session under the configured SelectedCustomer key and calls GoToNewPage. Nothing on the listing ever reads that choice back, so a second order for the same customer goes through the lookup again.

The information needed for a shortcut is already in hand at the moment of the pick. What is missing is somewhere to remember it for the listing, and a second button that uses it. I want that button to end in exactly the same two steps as a pick: the customer under the configured key, then the move to the new page. Those two steps therefore go into a small StartOrder method that both routes call, so they cannot drift apart.

The tempting shortcut is to read the configured SelectedCustomer key itself when the listing is built. I decide against it, because that key is a handover to the new order page, and that page may well clear or overwrite it once it has used it; that would still have to be checked. A separate session entry, owned by the listing, does not depend on the answer. It holds the same value that already goes into session, so it asks nothing new of the way session is stored.

The new button has to reach the server, unlike New. I could write a new action class for it, but the contract for server-side actions belongs to the action library, and I do not want to guess at it from here. The page can receive its own postback instead: it implements the standard IPostBackEventHandler, and the button's click is the script from ClientScript.GetPostBackEventReference with the page as target. For the button classes this is the same arrangement as New, a client-side action with a script in OnClick.

I implement the interface explicitly, so the page gains no extra public method. The handler acts on one argument only, NewForLastCustomer, and ignores anything else. One thing to check is whether the base listing page already implements this interface, since taking it over here would bypass the base handling. I think that is unlikely, as pages seldom do it, but it is worth a quick look.

The button should appear only when it can do something. The New button is gated by the CustomerProfileEnabled site option, and starting an order for a remembered customer is the same operation, so it sits inside the same condition and additionally needs a remembered customer. The handler checks both again, because the page may have been open for a while: the option can be switched off or the session can expire between rendering and clicking. In either case the click does nothing and the user stays on the listing.

Take a user who picks customer 42. Under the present lines, session holds 42 under the configured key and the page moves on; back on the listing, the toolbar has New and Delete, and the next order needs the lookup again. Under the new lines the same pick also stores 42 under the listing's own key. On the next visit the toolbar has New, New for last customer and Delete, and clicking the middle one puts 42 under the configured key again and calls GoToNewPage with no lookup.

The other interesting input is a cleared lookup. If SelectedValue comes back as null or an empty string, the present lines store that and still move to the new page. I leave that alone, since changing it is a different question. It must not produce a shortcut to nobody, though, so HasLastCustomer converts the remembered value to text and treats null and empty alike as no customer. After such a pick the extra button is simply absent, and the latest choice wins even when it is empty.

Building a second button by copying the New code would repeat the description, the images and the toolbar checks. AddNewButton therefore becomes a call that passes its title, tooltip and click script to AddClientButton, which holds the construction both buttons share. The title and tooltip of New still come from the configured ActionsUI values, and its click is still the lookup reference. The null checks on TopToolbar and BottomToolbar move into AddToToolbars, which Delete uses as well, so all three buttons follow one rule about missing toolbars.

For the texts of the new button I use constants in the page. The configured ActionsUI class would be the natural home for them, but adding members there reaches beyond this page, and the wording is specific to orders. The tooltip says that it is the customer chosen last and does not quote a value, because the remembered value is an ID, which would tell most users very little. The icon is the same as for New, so the title has to carry the difference.

The order of events within one request matters a little. The lookup's change event is raised before the postback event in the ASP.NET page cycle, so if both happen in one request the fresh pick is handled first, and it also updates the remembered customer. Whichever way GoToNewPage moves on, the customer used is then the newly picked one. The remembered entry lives only as long as the session, which is the right span for entering several orders in a row; I see no reason to persist it.

A test should pin down the visible rules: with the option on and no pick yet, only New and Delete are present; after picking 42, the third button appears between them; with the option off, only Delete remains even if 42 is remembered. It should also check that posting NewForLastCustomer with 42 remembered leaves 42 under the configured key and goes to the new page, that an unknown argument does neither, and that an empty pick hides the button. A page with only one toolbar should get the same set of buttons on that one.

@@ -1,8 +1,10 @@
 /*
  * Lists payment orders, and a new order starts by choosing a customer. The New button opens a
  * customer lookup on the client, and picking a customer stores the choice in session and moves to
- * the new-item page. The buttons replace those of the base listing page, so only New (when the
- * customer profile option is on) and Delete appear, on whichever of the top and bottom toolbars
+ * the new-item page. The last choice is also remembered for the session, and a further button
+ * starts another order for that customer without the lookup. The buttons replace those of the base
+ * listing page, so only the two that start an order (when the customer profile option is on) and
+ * Delete appear, on whichever of the top and bottom toolbars
  * exist. Row checkboxes show only above read permission.
  */
 using System.ComponentModel;
@@ -27,8 +29,24 @@
 {
 
     [Description("Orders listing")]
-    public partial class OrderListingPage : CoreListingPage<PaymentOrder>
+    public partial class OrderListingPage : CoreListingPage<PaymentOrder>, System.Web.UI.IPostBackEventHandler
 	{
+
+        // Separate from the configured SelectedCustomer key, which hands the choice to the new page.
+        private const string LastCustomerSessionKey = "OrderListingPage.LastCustomer";
+        private const string LastCustomerArgument = "NewForLastCustomer";
+        private const string LastCustomerTitle = "New for last customer";
+        private const string LastCustomerTooltip = "Start another order for the customer chosen last";
+
+        private bool CanStartOrders
+        {
+            get { return SiteOptionsCollection.Instance.CheckOption(SiteOptions.CustomerProfileEnabled); }
+        }
+
+        private bool HasLastCustomer
+        {
+            get { return !string.IsNullOrEmpty(System.Convert.ToString(Session[LastCustomerSessionKey])); }
+        }
 
         #region Overriden Properties
 
@@ -63,19 +81,37 @@
 
         private void CustomerSelected(object sender, System.EventArgs e)
         {
+            Session[LastCustomerSessionKey] = CustomersLookup.SelectedValue;
+            StartOrder(CustomersLookup.SelectedValue);
+        }
+
+        void System.Web.UI.IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            // The option or the session may have changed since the button was rendered, so both
+            // are checked again.
+            if (eventArgument == LastCustomerArgument && CanStartOrders && HasLastCustomer)
+            {
+                StartOrder(Session[LastCustomerSessionKey]);
+            }
+        }
+
+        private void StartOrder(object customerID)
+        {
             // The customer ID is kept in session under the configured key so it is still there
             // after the move to the new page.
-            Session[Config<SessionKeys>.Current.SelectedCustomer] = CustomersLookup.SelectedValue;
+            Session[Config<SessionKeys>.Current.SelectedCustomer] = customerID;
             GoToNewPage();
         }
 
         protected override void AddActionButtons()
         {
-            // Base buttons are not added. New appears only when the customer profile site option
-            // is on, and Delete always appears.
-            if (SiteOptionsCollection.Instance.CheckOption(SiteOptions.CustomerProfileEnabled))
+            // Base buttons are not added. The buttons that start an order appear only when the
+            // customer profile site option is on, the one for the last customer only after a
+            // customer was picked in this session, and Delete always appears.
+            if (CanStartOrders)
             {
                 AddNewButton();
+                if (HasLastCustomer) AddNewForLastCustomerButton();
             }
 
             AddDeleteButton();
@@ -83,9 +119,28 @@
 
         private void AddNewButton()
         {
+            // New opens the customer lookup on the client instead of posting back; the order is
+            // created after a customer is picked, in CustomerSelected.
+            AddClientButton(
+                Config<ActionsUI>.Current.NewActionTitle,
+                string.Format(Config<ActionsUI>.Current.NewActionDescriptionTemplate, EntityTitle),
+                CustomersLookup.ShowHideReference);
+        }
+
+        private void AddNewForLastCustomerButton()
+        {
+            // The click posts back to the page itself, which handles it in RaisePostBackEvent.
+            AddClientButton(
+                LastCustomerTitle,
+                LastCustomerTooltip,
+                ClientScript.GetPostBackEventReference(this, LastCustomerArgument));
+        }
+
+        private void AddClientButton(string title, string tooltip, string onClick)
+        {
             IActionDescription actionDescription = new ActionDescription();
-            actionDescription.Title = Config<ActionsUI>.Current.NewActionTitle;
-            actionDescription.EnabledTooltip = string.Format(Config<ActionsUI>.Current.NewActionDescriptionTemplate, EntityTitle);
+            actionDescription.Title = title;
+            actionDescription.EnabledTooltip = tooltip;
             actionDescription.EnabledImage = ImageCollection.New;
             actionDescription.DisabledImage = ImageCollection.NewDisabled;
 
@@ -93,22 +148,24 @@
             newAction.ActionDescription = actionDescription;
 
             ActionButton newButton = new ActionButton(newAction);
-            // New opens the customer lookup on the client instead of posting back; the order is
-            // created after a customer is picked, in CustomerSelected.
-            newButton.OnClick = CustomersLookup.ShowHideReference;
+            newButton.OnClick = onClick;
             newButton.IsServerSide = false;
 
-            // The same button object goes on both toolbars, and either toolbar may be absent.
-            if (TopToolbar != null) TopToolbar.AddButton(newButton);
-            if (BottomToolbar != null) BottomToolbar.AddButton(newButton);
+            AddToToolbars(newButton);
         }
 
         private void AddDeleteButton()
         {
             ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<PaymentOrder>(Listing));
 
-            if (TopToolbar != null) TopToolbar.AddButton(deleteButton);
-            if (BottomToolbar != null) BottomToolbar.AddButton(deleteButton);
+            AddToToolbars(deleteButton);
+        }
+
+        private void AddToToolbars(ActionButton button)
+        {
+            // The same button object goes on both toolbars, and either toolbar may be absent.
+            if (TopToolbar != null) TopToolbar.AddButton(button);
+            if (BottomToolbar != null) BottomToolbar.AddButton(button);
         }
 
 	}
